Saving an attachment gives the caller no sign of how it ends. When the server fails to deliver the bytes, nothing is written and nobody is told; a dismissed dialog and a finished save look just the same. Callers should be notified when a save ends, and be able to tell success, cancellation and failure apart, with the error at hand. Write errors should reach those who listen; for everyone else they are thrown as today. Also, two server saves of one attachment that overlap must each write to the destination picked for them, not both to the latest.

Saving is the one operation here that ends without a word. If the user dismisses the dialog, SaveAttachment simply falls through its condition. If the attachment comes from the server, attachmentLoaded either writes the bytes or returns, and neither outcome leaves a trace for the caller. I know the attachment dialog already subscribes to deletion and upload completions, so a save that reports its end fits how this class is used.

The worst case is the failed reply. attachmentLoaded tests e.IsSuccessful and e.Result and returns at once when either is bad, and its own comment says such replies are dropped silently. The user has picked a destination and confirmed it, and then no file content appears. A dialog on top of this class cannot show a message, because it has nothing to react to.

There is a second fault in the same path, and it would make any notification untrustworthy. The destination of a server save lives in the _saveDialog field, which is written when the request starts and read when the reply arrives. Nothing stops a second SaveAttachment in between. The later dialog then replaces the earlier one, and the first reply goes to a file the user chose for something else.

Concretely, suppose I save to a.txt and, before the answer, save again to b.txt. Under the present lines the field holds the dialog for b.txt when both replies come in, so b.txt is opened and written twice and a.txt never receives the bytes. With the destination tied to each request, the first reply opens a.txt and the second opens b.txt, in whatever order they arrive.

I fix that by letting the reply handler capture the local saveDialog variable and pass it to attachmentLoaded. Each call to SaveAttachment has its own variable, so the destination travels with the request. Keeping the field and refusing a second save while one is pending would also stop the mix-up, but it would forbid something callers can do today and would need a pending flag that must be cleared on every way out. With the capture in place the field has no reader, so it goes, and so does the null test on it.

For the notification I add an event, AttachmentSaved, typed with AsyncCompletedEventArgs from System.ComponentModel. That class already carries what a save needs to say: an Error and a Cancelled flag. The request events use RequestCompletedEventArgs, but a save can also be cancelled by the user, and I would have to check whether that type has room for it. The framework type avoids touching another class, at the price of one more using directive.

The three outcomes map directly. A dismissed dialog raises the event with no error and Cancelled true. A finished write raises it with no error and Cancelled false. A failure raises it with an Error and Cancelled false. A handler can therefore check Cancelled first, then Error, and treat everything else as a completed file. I keep cancellation apart from errors because a user who changes their mind should not be shown a failure message.

For a failed or missing reply I create an IOException that names the attachment. Taking an attachment called plan.pdf and a reply whose IsSuccessful is false, the present lines return and nothing else happens. The new lines raise the event with the message that the attachment "plan.pdf" could not be received from the application server. The reply may well carry its own exception, but I would need to confirm how it is exposed, so I do not lean on it. The destination is still not opened in this case.

Write errors need more care, since today they are thrown. On the local path an exception from reading or writing leaves SaveAttachment itself, and a caller may have a catch around it. Swallowing it whenever nobody listens would turn a visible error into a silent one, the very thing I want to remove. So the catch blocks rethrow when AttachmentSaved has no subscriber and report through the event when it has one. Existing callers cannot have subscribed, so they see the same exceptions as before.

The alternative of both raising the event and rethrowing tells a subscriber the same thing twice, and on the server path the second telling lands in a callback where the caller has no chance to catch it. One channel per failure is easier to use. I use a bare throw so that the stack trace stays intact for those who do rely on the exception.

The success event is raised after the try block, not inside it. Inside, an exception thrown by a subscriber would be caught as though the write had failed, and the same subscriber would be called again with its own error. Outside, that exception simply travels up, and each finished write is reported once. By then the using block has closed the output stream, so a handler that wants to tell the user the file is ready is telling the truth.

Timing differs between the paths, and I put that in the comments. With a local file or a dismissed dialog the event is raised before SaveAttachment returns, so a handler attached afterwards misses it. With a server save it comes when the reply arrives. Unlike deletion and upload, whose subscribers are handed to the server object at call time, this event is raised by the class itself and goes to whoever is subscribed at that moment. The header comment also says the save dialog is kept in a field, which stops being true, so I correct it.

Some things deliberately remain. The local copy still writes bufSize bytes from attBytes, and the request for the server bytes passes the same type, object id and name. A successful reply holding a zero-length array still produces an empty file and counts as success, because only a null Result is treated as missing. If starting the request itself throws, the exception leaves SaveAttachment as it does now and no event follows.

Tests should pin down the outcomes: a successful reply gives one event with a null Error and Cancelled false, a failed reply and a null Result each give an IOException, and a write error reaches a subscriber but is thrown when there is none. The overlapping case deserves its own test, with two replies of different content checked against two destinations. The dialogs need a user, so parts of this probably have to be checked by hand or by calling attachmentLoaded through a small harness.

@@ -3,11 +3,14 @@
  * between the local machine and the application server. When an OpenFileDialog is supplied, the
  * locally chosen file is the source: saving copies it straight to a user-picked destination, and
  * uploading sends its bytes to the server. Without one, saving asks the server for the bytes and
- * writes them later in attachmentLoaded, through the save dialog kept in a field; uploading then
- * only raises AttachmentUploaded. Delete and upload hand the caller's current event subscribers to
- * a new AsyncApplicationServer on each call, so handlers must be attached before calling.
+ * writes them later in attachmentLoaded, to the destination picked for that very save; uploading
+ * then only raises AttachmentUploaded. Delete and upload hand the caller's current event
+ * subscribers to a new AsyncApplicationServer on each call, so handlers must be attached before
+ * calling. The end of a save is reported by this class itself through AttachmentSaved; for a local
+ * file or a dismissed dialog that happens before SaveAttachment returns.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,11 +34,6 @@
         /// source for both saving and uploading.
         /// </summary>
         private OpenFileDialog _openDialog;
-        /// <summary>
-        /// Set only by SaveAttachment on the server path, so attachmentLoaded knows where to write
-        /// once the bytes arrive; null until then.
-        /// </summary>
-        private SaveFileDialog _saveDialog;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AttachmentProperties"/> class.
@@ -64,7 +62,18 @@
         }
 
         /// <summary>
-        /// Saves attachment to local storage.
+        /// Occurs when a save has ended: Cancelled is set when the user dismissed the dialog, Error
+        /// when the attachment could not be received or written; otherwise the file is complete.
+        /// </summary>
+        /// <remarks>
+        /// Attach handlers before calling SaveAttachment, because a local file or a dismissed
+        /// dialog is reported before that call returns.
+        /// </remarks>
+        public event EventHandler<AsyncCompletedEventArgs> AttachmentSaved;
+
+        /// <summary>
+        /// Saves attachment to local storage and reports the outcome through AttachmentSaved.
+        /// Read and write errors are thrown instead when that event has no subscribers.
         /// </summary>
         public void SaveAttachment()
         {
@@ -72,9 +81,15 @@
             saveDialog.Filter = StrRes.AllFilesFilter;
 
             // Only a confirmed dialog goes on to copy or download anything.
-            if (saveDialog.ShowDialog().Value)
-            {
-                if (this._openDialog != null)
+            if (!saveDialog.ShowDialog().Value)
+            {
+                this.raiseAttachmentSaved(null, true);
+                return;
+            }
+
+            if (this._openDialog != null)
+            {
+                try
                 {
                     int bufSize;
                     byte[] attBytes = null;
@@ -109,16 +124,26 @@
                         outputStream.Write(attBytes, 0, bufSize);
                     }
                 }
-                else
-                {
-                    // The dialog is kept because the server replies through a later callback; the
-                    // destination file is opened only when attachmentLoaded runs.
-                    this._saveDialog = saveDialog;
-
-                    AsyncApplicationServer server = new AsyncApplicationServer();
-                    server.AttachmentBytesReceived += new EventHandler<ResultReceivedEventArgs<byte[]>>(attachmentLoaded);
-                    server.ExecuteGetAttachmentBytes(this._type, this._objectId, this._name);
-                }
+                catch (Exception ex)
+                {
+                    // With nobody listening, the error must still reach the caller.
+                    if (this.AttachmentSaved == null)
+                        throw;
+
+                    this.raiseAttachmentSaved(ex, false);
+                    return;
+                }
+
+                // Raised outside the try block, so a failing handler is not taken for a failed save.
+                this.raiseAttachmentSaved(null, false);
+            }
+            else
+            {
+                // The handler captures the dialog of this call, so saves that overlap each write
+                // to their own destination; the file is opened only when attachmentLoaded runs.
+                AsyncApplicationServer server = new AsyncApplicationServer();
+                server.AttachmentBytesReceived += (sender, e) => this.attachmentLoaded(saveDialog, e);
+                server.ExecuteGetAttachmentBytes(this._type, this._objectId, this._name);
             }
         }
 
@@ -200,19 +225,46 @@
         /// <summary>
         /// Handles attachment loaded event.
         /// </summary>
-        /// <param name="sender">Event originator.</param>
+        /// <param name="saveDialog">Confirmed dialog of the save that asked for the bytes.</param>
         /// <param name="e">Event arguments.</param>
-        private void attachmentLoaded(object sender, ResultReceivedEventArgs<byte[]> e)
-        {
-            // Failed or empty replies are dropped silently, and the destination file is never
-            // opened.
-            if (!e.IsSuccessful || e.Result == null || this._saveDialog == null)
-                return;
-
-            using (Stream outputStream = this._saveDialog.OpenFile())
-            {
-                outputStream.Write(e.Result, 0, e.Result.Length);
-            }
+        private void attachmentLoaded(SaveFileDialog saveDialog, ResultReceivedEventArgs<byte[]> e)
+        {
+            // Failed or missing replies are reported, and the destination file is never opened.
+            if (!e.IsSuccessful || e.Result == null)
+            {
+                string message = string.Format("The attachment \"{0}\" could not be received from the application server.", this._name);
+                this.raiseAttachmentSaved(new IOException(message), false);
+                return;
+            }
+
+            try
+            {
+                using (Stream outputStream = saveDialog.OpenFile())
+                {
+                    outputStream.Write(e.Result, 0, e.Result.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (this.AttachmentSaved == null)
+                    throw;
+
+                this.raiseAttachmentSaved(ex, false);
+                return;
+            }
+
+            this.raiseAttachmentSaved(null, false);
+        }
+
+        /// <summary>
+        /// Raises the AttachmentSaved event.
+        /// </summary>
+        /// <param name="error">Error that ended the save, or null.</param>
+        /// <param name="cancelled">True when the user dismissed the save dialog.</param>
+        private void raiseAttachmentSaved(Exception error, bool cancelled)
+        {
+            if (this.AttachmentSaved != null)
+                this.AttachmentSaved(this, new AsyncCompletedEventArgs(error, cancelled, null));
         }
 
         #endregion
